The goods kind list can only be narrowed by a text search and a creation date range. Someone looking for the kinds of one category, or for the kinds that already have goods from one producer, must page through everything and pick them out by eye. The list should accept an optional category and an optional producer and return only the matching kinds. The total count and the paging must cover only those kinds. Leaving either filter unset, or passing an empty id, should give exactly today's results, so existing callers keep working unchanged.

Today `GetGoodsGroupList` builds one query over `db.GoodsGroups`. It includes `Category`, keeps kinds whose `Created` lies between `from` and `to` (both ends inclusive), and, if `criteria` is not blank, keeps kinds whose `Code`, `Name` or `PinYin` contains it. It then orders by `Code`, pages with `Page(offset, limit, out count)` and maps each row with `ToDto`. Category and producer play no part in that filter. A kind carries a `CategoryId`, which `GetGoodsList` already filters on, and its `Goodses` each carry a `ProducerId`. The data to narrow on is there, but the list method offers no way to use it.

The gap matters in two common cases. A category screen wants the kinds that belong to it, and only those. Someone handling one producer wants the kinds that producer already supplies. `GetGoodsList(categoryId)` gets close to the first case, but it returns goods rather than kinds, is not paged, and ignores criteria and dates. Neither case can be served by the paged kind list as it stands.

I will add a second `GetGoodsGroupList` overload that takes `Guid? categoryId` and `Guid? producerId` between `criteria` and `from`. It goes on the interface as well as the class. The existing six-parameter method stays, both on the interface and in the class, and becomes a thin call to the new one with both ids null. Every present caller keeps compiling and gets the same rows. The factory that builds `GoodsService` returns it as `IGoodsService`, so code using the new overload through that interface will find it.

I considered adding the parameters as optional trailing arguments on the existing signature. That does not work well here: `count` is an `out` parameter and cannot itself be optional, so the new optional parameters would have to come after it, at the end of the list. Putting them before it would break every positional call. An overload leaves the old shape alone. The parameter order follows the query's own logic, with the search text first, then the two narrowing ids, then the range and the paging, which mirror the old method.

Null and `Guid.Empty` both mean "no filter". A null id is the obvious way to say "don't care". A picker with an "all" entry often yields `Guid.Empty`, and the code already treats that value as "nothing": `AddGoods` drops lines whose producer id is `Guid.Empty`. If an empty Guid matched literally, it would return no kinds at all, which is never what a caller means. So I test `HasValue && Value != Guid.Empty` before adding each `Where`.

The category filter is `g.CategoryId == category`. I copy `categoryId.Value` into a local `Guid` first, so Entity Framework receives a plain parameter instead of having to translate a nullable member access inside the expression. That keeps the generated SQL a simple equality. The comparison matches the one `GetGoodsList` already uses against `GoodsGroup.CategoryId`, so it should translate the same way whether that column is nullable or not.

The producer filter is `g.Goodses.Any(x => x.ProducerId == producer)`. `Any` becomes an EXISTS subquery, so a kind with several goods rows still appears once, and the paged `count` counts kinds rather than goods. A join would repeat a kind for each matching row and inflate `count`. Since one Goods row exists per producer per kind, as `AddGoods` makes sure, there is at most one match per kind anyway, but `Any` does not depend on that.

Both filters go after the criteria filter and before `OrderBy` and `Page`, and all the `Where` clauses are ANDed. `count` therefore still holds all matching rows, and the existing comment about it remains true. Order by `Code`, the page index meaning of `offset`, and the default of 20 for a non-positive `limit` are untouched, because those lines stay as they are. The `Include(g => g.Category)` also stays, so `ToDto` still fills the category.

An example. Kind A has code 001, category C1, and goods for producers P1 and P2. Kind B has code 002, category C2, and goods for P1. Kind C has code 003, category C1, and no goods. All three were created inside the range. With criteria null, offset 0 and limit 0, the present method returns A, B, C with count 3, and the old signature still does after the change. The new overload with categoryId C1 and producerId null returns A and C with count 2. With categoryId null and producerId P1 it returns A and B with count 2. With C1 and P1 together it returns only A with count 1. With `Guid.Empty` for both it returns A, B, C with count 3, the same as the old call.

A category that does not exist, or a producer with no goods, simply gives an empty page and count 0. That is consistent with how an unmatched `criteria` behaves today. Raising an error would be stricter than the rest of the list and would force callers to pre-check ids that the picker got from the database anyway.

No other part of the class needs changing. `GetGoodsGroup`, `Create`, `Update`, `CheckUnique` and `AddGoods` already write the `CategoryId` and `ProducerId` values the filters read, and need no change for them. The file's header comment says kinds are "listed page by page", so I extend that sentence to mention the optional category and producer narrowing. The old method's doc summary stays accurate, and the new one gets its own summary.

A test should seed kinds like A, B and C above and pin down six results: the old signature's rows and count; category only; producer only; both together; `Guid.Empty` behaving like null; and a kind with two goods from different producers appearing once when filtered by one of them. It should also check that paging combines with the filter. With limit 1, offset 0 and category C1, the page should be A alone while count stays 2.

@@ -1,6 +1,7 @@
 /*
  * Manages goods kinds and the goods under each kind, one Goods row per producer. Kinds are listed
- * page by page, read together with their goods, created, and updated. Creating or updating a kind
+ * page by page, optionally only those of one category or with goods from one producer, read
+ * together with their goods, created, and updated. Creating or updating a kind
  * first checks that its code and name are unique, then adds Goods rows through AddGoods for
  * producers the kind does not have yet. Existing goods are only renamed to follow the kind, never
  * removed.
@@ -18,6 +19,7 @@
     public partial interface IGoodsService
     {
         IList<GoodsGroupDTO> GetGoodsGroupList(string criteria, DateTime from, DateTime to, int offset, int limit, out int count);
+        IList<GoodsGroupDTO> GetGoodsGroupList(string criteria, Guid? categoryId, Guid? producerId, DateTime from, DateTime to, int offset, int limit, out int count);
         GoodsGroupDTO GetGoodsGroup(Guid id);
         void Create(GoodsGroupDTO dto);
         bool Update(GoodsGroupDTO dto);
@@ -32,6 +34,14 @@
         /// <summary>One page of the goods kinds created from..to whose code, name or pinyin holds criteria.</summary>
         public IList<GoodsGroupDTO> GetGoodsGroupList(string criteria, DateTime from, DateTime to, int offset, int limit, out int count)
         {
+            // No category and no producer: every kind in the range, as before.
+            return GetGoodsGroupList(criteria, null, null, from, to, offset, limit, out count);
+        }
+
+        /// <summary>One page of the goods kinds created from..to whose code, name or pinyin holds criteria,
+        /// narrowed to one category and to the kinds with goods from one producer when those are given.</summary>
+        public IList<GoodsGroupDTO> GetGoodsGroupList(string criteria, Guid? categoryId, Guid? producerId, DateTime from, DateTime to, int offset, int limit, out int count)
+        {
             using (var db = NewContext())
             {
                 // Category is included so ToDto can fill it. Both ends of the date range are
@@ -39,6 +49,21 @@
                 var query = db.GoodsGroups.Include(g => g.Category).Where(g => g.Created >= from && g.Created <= to);
                 if (!string.IsNullOrWhiteSpace(criteria))
                     query = query.Where(g => g.Code.Contains(criteria) || g.Name.Contains(criteria) || g.PinYin.Contains(criteria));
+                // A null id or Guid.Empty leaves that filter off, so an "all" entry in a picker needs
+                // no special case. The filters are ANDed with the criteria and the date range.
+                if (categoryId.HasValue && categoryId.Value != Guid.Empty)
+                {
+                    // Copied into a local so Entity Framework gets a plain Guid parameter.
+                    var category = categoryId.Value;
+                    query = query.Where(g => g.CategoryId == category);
+                }
+                if (producerId.HasValue && producerId.Value != Guid.Empty)
+                {
+                    // A kind matches when any of its goods comes from the producer. Any keeps each
+                    // kind once, so count still counts kinds and not goods.
+                    var producer = producerId.Value;
+                    query = query.Where(g => g.Goodses.Any(x => x.ProducerId == producer));
+                }
                 // offset is a page index, a limit of zero or less means 20, and count holds all
                 // matching rows.
                 return query.OrderBy(g => g.Code).Page(offset, limit, out count).Select(g => g.ToDto()).ToList();
